On a machine where WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS already holds something, even an unrelated switch or just spaces, the kiosk's autoplay policy is never applied, so the welcome video may not start without a touch. Startup should make sure the autoplay policy is in effect alongside whatever arguments are already there. An autoplay policy that someone set deliberately must still win, and the other existing arguments must be preserved.

At startup the code sets WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS to kioskAutoplayArg only when string.IsNullOrEmpty says the variable is missing or empty. That treats the whole variable as one setting, while it is really a list of independent switches. If a machine sets it for an unrelated reason, the check fails and the autoplay switch is silently dropped. The comment above the constant says the welcome video relies on this policy to play without a gesture, so on such a machine that video probably stays still until somebody touches the screen.

Take the value --disable-gpu. Under the present lines it stays --disable-gpu and no autoplay policy reaches WebView2. Under the new lines it becomes --disable-gpu --autoplay-policy=no-user-gesture-required. A value of --autoplay-policy=user-gesture-required stays exactly as it is in both cases, because someone has chosen that policy explicitly. A value of a few spaces counts as set today and blocks the switch; I treat it as empty, so it becomes just the kiosk argument.

Overwriting the variable would be shorter, but it would throw away arguments an operator needs. Always appending is also wrong: it would put two autoplay policies on one command line and leave the outcome to whichever the browser honours, and a child process that inherits the variable would add yet another copy. So I look for the switch by name, the part before the equals sign, and append only when it is absent. That also makes the operation repeatable: running it on its own result changes nothing, and the variable is written only when the merged text differs from the current one.

The name comparison has to be on the whole name rather than a substring, so that a longer switch which merely begins with --autoplay-policy is not mistaken for it. I ignore case and strip surrounding double quotes from each piece, so a quoted or oddly cased policy still counts as the operator's choice. Splitting on whitespace does cut a quoted value with spaces into pieces, but the pieces serve only the lookup; the text that is kept is the existing string, with only trailing whitespace trimmed before the append. The one imprecise case is a quoted value that itself contains the switch as a separate word. It is taken as present and the variable is left alone, which is what happens today, so I don't think a full command line parser is worth it here.

The call stays where it is, since it must run before any WebView2 is created, and the comment claiming an existing value always wins has to change. MauiProgram.CreateMauiApp keeps its signature, so the WinUI App that calls it is unaffected. Tests should pin down the merge for null, whitespace only, an unrelated switch, an existing autoplay policy with another value, a similarly named longer switch, and a second pass over an already merged value.

@@ -111,11 +111,13 @@
             // WebView2 default profile'a autoplay policy; <video> tag autoplay+muted welcome video
             // gesturesiz otomatik oynatabilsin.
             const string kioskAutoplayArg = "--autoplay-policy=no-user-gesture-required";
-            // An existing value is left untouched, so an argument list already set in the
-            // environment wins and autoplay is not added. This must run before any WebView2 is
+            // Arguments already set in the environment are kept and autoplay is added to them. An
+            // autoplay policy that is already there wins. This must run before any WebView2 is
             // created.
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS")))
-                Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS", kioskAutoplayArg);
+            var existingArgs = Environment.GetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS");
+            var mergedArgs = MergeBrowserArgument(existingArgs, kioskAutoplayArg);
+            if (mergedArgs != existingArgs)
+                Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS", mergedArgs);
 
             // Blazor / .NET unhandled exception'lari
             InstallBlazorExceptionTracer();
@@ -238,6 +240,27 @@
             Console.WriteLine($"[MAUI_FATAL] CreateMauiApp EXCEPTION: {ex}");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Adds a browser switch to an argument list unless the list already has a switch of the same
+    /// name, whatever its value. A missing or blank list gives just the switch.
+    /// </summary>
+    internal static string MergeBrowserArgument(string? existing, string argument)
+    {
+        if (string.IsNullOrWhiteSpace(existing)) return argument;
+
+        var switchName = argument.Split('=')[0];
+        // The pieces are used only for the lookup, so a quoted value with spaces may be cut here
+        // without harm. The existing text itself is not rebuilt from them.
+        foreach (var piece in existing.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = piece.Trim('"').Split('=')[0];
+            if (string.Equals(name, switchName, StringComparison.OrdinalIgnoreCase))
+                return existing;
+        }
+
+        return $"{existing.TrimEnd()} {argument}";
     }
 
     private static void WirePrintTelemetry()
